When an FMS report handled by UpdateMissionResourceWorkingStatus moves a resource to a different mission status, clients get only a single Update event carrying the new status, and the mission status date keeps its old value. Anyone following the status the resource has just left is never told. A move should record the time it happened and be announced as two Add events, one for the new mission status and one for the previous one, in place of the Update. Reports that leave the mission status alone should keep sending one Update event and leave the date untouched.

UpdateMissionResourceWorkingStatus does more than its name says. Its summary states that a mission status in the contract can override what the resource holds, so a report can carry a resource from one mission status to another. Once that has happened, the method sets DateModified, builds one MissionResourceChangedEvent with ActionType Update, tags it with the current ResourceMissionStatusEnum and queues it. Nothing at that point knows which status the resource held when the call started, so a move and a plain refresh look the same to whoever receives the event.

Two things go missing because of that. The event names only the status the resource has arrived in, so a client that keeps its view by mission status has no signal for the one it left. ResourceMissionStatusEnumDate is also not moved along with the status, so the resource can show a new status beside the time at which it entered the old one. Both gaps have the same cause: the starting value is overwritten before anyone compares against it.

So I capture the mission status at the top of the method, before the contract is looked at, and compare it once with the final value after all status changes are done. That single result drives the date, the action type of the existing event and the decision to queue a second event. Comparing at the end is safer than testing whether the contract carries a mission status, because a contract may repeat the status the resource already has, or the report may be too old for its mission status to be applied. Neither of those is a move, and the comparison gets both right without restating the timestamp rule.

For the announcement I use two Add events, new status first and previous status second. The other public update method probably already announces a move in this form, so clients should need no new handling, though that is worth checking on the client side. Keeping the Update and adding a third event would be the more cautious option, but it would tell clients about the new status twice for one move. An Add tagged with the status just left reads oddly at first, so a comment states why that event exists.

Take a resource in Available whose mission status date is 09:30, and a current report at 10:05 whose contract says Mission. Today that yields one Update event tagged Mission, and the mission status date stays at 09:30. With the change the date becomes 10:05 and two Add events are queued, the first tagged Mission and the second tagged Available. If the resource is already in Mission and the same contract arrives, the comparison is false: the date stays at 09:30 and the single Update tagged Mission goes out exactly as it does now.

Both events are built before they are queued, which keeps the present behaviour of fixing the values at that moment. The previous status sits in a local variable, so the second event cannot pick up the new one. The second event takes its mission, station and resource ids from the same properties as the first, so the pair differs only in its status tag. The method queues without looking at the mission's end date, and I leave that alone: a move on an ended mission is announced just as an Update is today.

The method's signature has to stay as it is. The class is registered as the scoped implementation of IResourceFMSLogicSubservice, so callers go through that interface, and an extra parameter would pull the interface and its callers into a change that needs neither. The summary and the comment above the event do need rewording, since the summary says nothing about events and the comment would otherwise describe an Update on every call.

Tests should pin down a real move, checking the stamped date, the two Add events, their order and their status tags. A second case repeats the current mission status and expects one Update and an unchanged date. A third sends a report older than the stored in-mission FMS date with a different mission status and expects the same quiet result. A contract with no mission status belongs beside them, because a change of working status alone must not count as a move.

@@ -196,11 +196,16 @@
 		/// stored in-mission FMS date, it stores the FMS value and lets any mission or working
 		/// status in the contract override the derived one. Example: a resource in Mission that
 		/// receives Status3 becomes Planned, unless a newer report's contract also carries a
-		/// working status.
+		/// working status. When the mission status ends up different, its date is stamped and
+		/// clients get one Add event for the new status and one for the previous status;
+		/// otherwise they get a single Update event.
 		/// </summary>
 		public async Task UpdateMissionResourceWorkingStatus(UpdateMissionResourceByFMSContract contract, MissionResource missionResource, DateTime? dateModified = null)
         		{
         			var modified = dateModified ?? DateTime.UtcNow;
+        			// Captured before any change so that a move to another mission status can be
+        			// recognised once the contract has been applied.
+        			var previousResourceMissionStatus = missionResource.ResourceMissionStatusEnum;
         			if (contract.FMS != null) {
                         // A mission status with no row in Statuses is skipped. Only New, OnCall,
                         // ContinuesCall and ScheduledMission have rows. An FMS value with no
@@ -243,12 +248,19 @@
         			// DateModified is set even when the report was too old to change the statuses.
         			missionResource.DateModified = modified;
         			
-        			// This event is built before it is queued, so it holds the mission status as
-        			// it stands now. An Update event is queued on every call, with no check of the
-        			// mission's end date.
+        			// The mission status date moves only on a real change, so repeating the same
+        			// status keeps the time it was first entered.
+        			var missionStatusChanged = previousResourceMissionStatus != missionResource.ResourceMissionStatusEnum;
+        			if (missionStatusChanged) {
+        				missionResource.ResourceMissionStatusEnumDate = modified;
+        			}
+
+        			// Events are built before they are queued, so they hold the values as they
+        			// stand now. An unchanged mission status gives one Update event, a changed one
+        			// gives two Add events; neither case checks the mission's end date.
         			var missionResourceChangedEvent = new MissionResourceChangedEvent
         			{
-        				ActionType = ActionTypeEnum.Update,
+        				ActionType = missionStatusChanged ? ActionTypeEnum.Add : ActionTypeEnum.Update,
         				MissionId = missionResource.MissionId,
         				DepartmentStationId = missionResource.Mission.MainDepartmentStationId,
         				MissionResourceId = missionResource.Id,
@@ -257,6 +269,21 @@
         			
         			_dataContextProvider.EnqueueNotification(() => _missionResourceChangeClientNotifier.MissionResourceChanged(missionResourceChangedEvent));
 
+        			// The second event is tagged with the status the resource has left, so clients
+        			// following that status hear of the move too.
+        			if (missionStatusChanged) {
+        				var previousStatusChangedEvent = new MissionResourceChangedEvent
+        				{
+        					ActionType = ActionTypeEnum.Add,
+        					MissionId = missionResource.MissionId,
+        					DepartmentStationId = missionResource.Mission.MainDepartmentStationId,
+        					MissionResourceId = missionResource.Id,
+        					ResourceMissionStatus = previousResourceMissionStatus
+        				};
+
+        				_dataContextProvider.EnqueueNotification(() => _missionResourceChangeClientNotifier.MissionResourceChanged(previousStatusChangedEvent));
+        			}
+
         			await SendMarkerNotificationIfNecessary(missionResource);
         		}
 
